The participle segmenter mangles any text that is not pure Chinese. Letters and digits go through the same four-character dictionary window as Chinese. Because no dictionary entry matches them, they fall apart into single characters, and Show then drops single characters. So "SQL数据库2008版" yields only 数据库: the English word and the year vanish from the keywords. Words made of ASCII letters and digits should come out whole. Spaces and punctuation should only separate words. Pure Chinese input must segment exactly as it does now, and no input should be able to exhaust the stack.

Today the constructor loads the dictionary into `ht`, puts the whole input into `rest` and calls `Go`. `Go` is a forward maximum matching loop. If `rest` has five or more characters, `CheckLong` returns 0 and the candidate is the first four. Otherwise the candidate is the whole of `rest`. A candidate found in the dictionary is appended to `result` with a "/", and `Go` calls itself on what is left. A candidate that is not found goes to `Nofind`, which drops one character at a time from the end until it hits a dictionary word or a single character. It appends that and trims `rest`.

The loop has no idea what kind of character it is looking at. Each character is simply a unit in the window. An ASCII run such as "SQL" or "2008" almost never matches an entry. In "SQL数据库" the first candidate is "SQL数", which is not found, so `Nofind` shrinks it to "S". Then comes "QL数据", which shrinks to "Q", and so on. Every Latin letter and digit becomes its own token. `Show` keeps only pieces longer than one character, so all of them disappear. For a CMS that uses this output for tags and search keywords, losing product names, abbreviations and numbers is a real gap.

There is a second weakness in the same method. Every dictionary hit recurses into `Go` instead of continuing the loop. A long article therefore builds a call chain roughly as deep as the number of matched words, and that is fragile on a request thread. I want to rewrite `Go` anyway, so I make it a plain loop that runs while `rest` is not empty, with no recursion at all.

The rule I want is simple and sits at the head of the loop. I look at the first character of `rest`. If it is whitespace, punctuation, a symbol or a control character, I drop it and continue. If it is an ASCII letter or digit, I extend over the whole run of such characters and emit that run as one token. Anything else is treated as Chinese. The Chinese window may not reach past the current run of Chinese characters. Without that limit, a candidate like "版2008" or "库，" could swallow the start of the next English word before `Nofind` shrank it back. I add two small predicates next to `IsSingle`, in the file's own style of returning 1 or 0, so the loop reads like the existing checks.

One alternative the code itself suggests is to leave `Go` alone and pre-split the input on spaces and punctuation in the constructor. That would not help "数据库2008版", which has no separator at all. It also would not stop the window from treating letters as characters. The classification has to happen where the window is built, so it goes in `Go`.

Keeping pure Chinese output identical is the hard constraint, and it holds if the window is chosen the same way. I scan the Chinese run only up to `maxlong`+1 characters, where the new constant `maxlong` is 4. If the run reaches five characters, I cut the candidate to four. Otherwise I take the whole run. For a string with no separators or ASCII, the run is all of `rest`, so the candidate is the first four characters when `rest` has at least five and all of `rest` otherwise, exactly as before. The cap also keeps each step from rescanning a long Chinese paragraph to its end.

`CheckLong` now compares against `maxlong` instead of its local `minlong=5`. The condition `i<=maxlong` with `maxlong` at 4 is the same as `i<5`, so the function behaves the same and the "取前4个字" comment now follows the constant.

`Nofind` already does the whole matching step. If its argument is in the dictionary, the while loop does not run and the word is appended as is. If it is not, it shrinks the argument until it finds a word or a single character. So the new `Go` just calls `Nofind` for every Chinese candidate, which replaces the separate found branch and its recursive call. The name now undersells what it does, but renaming a private method gains nothing. I give it a summary saying that it takes the longest dictionary word starting at the candidate, or a single character.

The end of the output changes slightly but harmlessly. The old loop breaks on a single remaining character and lets `PrintR` append it. The new loop consumes that character through `Nofind` and then calls `PrintR` with an empty `rest`, which adds one trailing "/". An empty input that used to return before `PrintR` now leaves "/" in `result`. `Show` splits on "/" and drops every piece of length one or less, so the extra empty pieces vanish in both cases.

Take "数据库软件". Old and new both try "数据库软", shrink to "数据库", and then match "软件". `result` is "数据库/软件//". `Show` gives "数据库\t软件\t", and `Show(true)` gives 数据库, 软件 and an empty last element. That is the same three-element array callers get today. "今天天气好今天" has no separators or ASCII, so it walks through the same windows and still gives "今天\t天气\t今天\t".

Now "SQL数据库2008版". Old: "S", "Q", "L" singles, then "数据库", then "2", "0", "0", "8" as singles because "2008版" is not a word, then "版". `Show` returns only "数据库\t". New: "SQL" as a whole run, then the Chinese run "数据库", then "2008" as a run, then "版" alone. `Show` returns "SQL\t数据库\t2008\t". With "今天，天气" the comma is skipped and both words come out either way; before, the comma was emitted as a single token and then dropped.

There are edge cases to accept or note. Underscores, dots and plus signs count as punctuation or symbols, so "3.14" becomes "3" and "14", and "C++" leaves a lone "C" that `Show` drops. Full-width letters and digits are not below 128, so they stay on the Chinese path as they do today. Surrogate halves are neither separators nor ASCII and also stay on the Chinese path. The one real behaviour change for Chinese text is a dictionary entry that mixes ASCII and Chinese, such as a brand with a Latin suffix. It can no longer match as one piece, because the window stops at the script boundary. It comes out as its Chinese part and its ASCII part instead. I think that is the right trade for a keyword splitter. Since `/` is now a separator, it can no longer leak into `result` and split a token by accident.

Nothing outside the segmentation loop needs to change. The constructor, the dictionary loading, `Findit`, `PrintR` and both `Show` overloads stay as they are. The class summary gets a note that mixed text is handled. Tests should pin the two existing pure Chinese expectations. They should also cover "SQL数据库2008版" returning the three tokens in order, and punctuation and spaces between words producing no tokens. An input of several thousand repeated dictionary words should return normally, which shows the recursion is gone.

@@ -4,12 +4,16 @@
 namespace Qcms
 {
 	/// <summary>
-	/// 中文分词
+	/// 中文分词(中英文混合,英文单词和数字整段保留,空白和标点只作分隔)
 	/// </summary>
 	public class participle
 	{
 		private Hashtable ht;
 		private string rest,result="";
+		/// <summary>
+		/// 字典中词的最大长度(按字计)
+		/// </summary>
+		private const int maxlong=4;
 
 		/// <summary>
 		/// 构造方法
@@ -64,8 +68,7 @@
 		private int CheckLong(string w) //长度不够了
 		{
 			int i=w.Length;
-			int minlong=5;
-			if (i<minlong)
+			if (i<=maxlong)
 				return 1;//长度不够 返回1表示是最末的字
 			else
 				return 0;//长度够多的
@@ -83,6 +86,30 @@
 				return 0;
 		}
 		/// <summary>
+		/// 是不是英文字母或数字
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private int IsLatin(char c) //是不是英文字母或数字
+		{
+			if (c<128 && char.IsLetterOrDigit(c))
+				return 1;//是英文字母或数字
+			else
+				return 0;
+		}
+		/// <summary>
+		/// 是不是空白或标点
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private int IsSeparator(char c) //是不是空白或标点
+		{
+			if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsControl(c))
+				return 1;//是空白或标点
+			else
+				return 0;
+		}
+		/// <summary>
 		/// 判断是不是为空的字符串
 		/// </summary>
 		/// <param name="t"></param>
@@ -96,43 +123,44 @@
 		}
 		/// <summary>
 		/// 开始切词
+		/// 英文字母和数字连在一起的整段作为一个词,空白和标点只作分隔,
+		/// 中文部分在本段中文之内按正向最大匹配切分
 		/// </summary>
 		private void Go()
 		{
 			string w=null;
-			while(true)
-			{
-				if (IsEmpty(rest)==1)//过滤掉为空的
-					return;
-				if (IsSingle(rest)==1)//过滤掉单个字
-					break;
-                
-				if (CheckLong(rest)==0) //0 表示长度够多,取前4个字
-					w=rest.Substring(0,4);
-				else
+			int len=0;
+			while(IsEmpty(rest)==0)
+			{
+				if (IsSeparator(rest[0])==1)//空白和标点 跳过
 				{
-					w=rest.Substring(0,rest.Length);
+					rest=rest.Substring(1);
+					continue;
 				}
-				if (Findit(w)==1)//是字典中的 直接加入切词结果
+				len=1;
+				if (IsLatin(rest[0])==1)//英文字母和数字 整段作为一个词
 				{
-					result=result+w+ "/";
-					rest=rest.Substring(w.Length);
-					if (IsEmpty(rest)==1)
-					{
-						PrintR();
-						return;
-					}
-					Go();//再对后面的进行切
-					return;
+					while (len<rest.Length && IsLatin(rest[len])==1)
+						len++;
+					result=result+rest.Substring(0,len)+ "/";
+					rest=rest.Substring(len);
+					continue;
 				}
-				else
-				{
-					Nofind(w);
-				}
-			}//while的左大括号
+				//中文部分 取词不能越过这一段中文,最多看maxlong+1个字
+				while (len<=maxlong && len<rest.Length && IsSeparator(rest[len])==0 && IsLatin(rest[len])==0)
+					len++;
+				w=rest.Substring(0,len);
+				if (CheckLong(w)==0) //0 表示长度够多,取前maxlong个字
+					w=w.Substring(0,maxlong);
+				Nofind(w);
+			}
 			PrintR();
 		}//Go() function完毕
 
+		/// <summary>
+		/// 从w开始逐字减少,取出字典里有的最长的词,都没有就取单字
+		/// </summary>
+		/// <param name="w"></param>
 		private void Nofind(string w)
 		{
 			while (Findit(w)==0 && IsSingle(w)==0) //w开始减去字比对
